TextButton handles the mouse and the first touch with two copies of the same logic. Both compute the shifted position, scale the point and run the same half-open bounds test. Both arm and disarm a pending click the same way, and both fire the action on release. The shifted top-left is also rebuilt by hand in drawing and in the view check. One of the arming branches sets a flag to false when it is already false, so it does nothing. Simplify this so each rule is written once and mouse and touch cannot drift apart. Clicks, taps and drawing must behave exactly as they do today.

The button tracks two input sources, the mouse and the first touch, with parallel fields: an intersect flag and its previous value, a down flag and its previous value, and an "initially in bounds" flag. UpdateMouseState and CheckTouchIntersect each add the transition offsets to _position. Each divides the incoming point by Resolution.Scale and tests x in [pos.X, pos.X + _width) and y in the same range. Each then runs three ifs on its own flags. Update then holds two nearly identical blocks that check _active, the intersect flag, a release edge and the armed flag before calling OnAction and PlaySound and clearing the armed flag.

The duplication is the weakness. A change to the hit area, such as a different height for the pressed state, has to be made in two places. The offset sum _position plus (HorizontalOffsetTransition, VerticalOffsetTransition) is written out five times: in both hit tests, twice in Draw, and in ObjectNotInView. The first of the three arming ifs, guarded by !prev && now && down && !armed, assigns false to a flag that its own guard already requires to be false. It has no effect, but a reader has to work that out each time.

I will add a private ShiftedPosition property next to Width and use it everywhere the offset sum appears. A private ContainsScreenPoint takes a screen-space Vector2, divides by Resolution.Scale and applies the half-open test. The comments about scaling and half-open bounds move into it. Touch passes touch.Position. The mouse passes new Vector2(ms.Position.X, ms.Position.Y), the same construction as now, because MouseState.Position is a Point.

The arming rule becomes a static UpdateInitialClick. It takes the current armed flag, the intersect flag, and the previous and current down flags, and returns the new armed flag. The two meaningful branches stay as they are: release while outside returns false, and a press edge while inside returns true. Otherwise the flag passes through unchanged. These two branches cannot both hold, since one needs the button up and the other needs it down. So testing them in sequence and returning gives the same result as the old sequential assignments. The no-op branch goes away. It only ever wrote false over false, so nothing observable changes. The same helper also covers the touch path, where a Moved state leaves _isTouchDown alone.

The firing logic moves into a private FireOnRelease that takes the intersect flag, both down flags and the armed flag by ref. It keeps the exact condition, the call order OnAction then PlaySound, and the reset to false. Update calls it for the mouse first and then for the touch, as today. The two sources still have separate armed flags, so firing on one does not clear the other. I pass the flag by ref rather than return a bool because the reset belongs with the firing. Splitting it back out into Update would bring the duplication back.

I considered a small struct per input source holding the five flags. That would touch every field declaration and the pressed-state check in Draw, and it is a larger change than this needs. The field names also document the two paths, so I keep the fields. The _intersectingMousePrev and _intersectingTouchPrev assignments stay too. They are still updated every frame even though no condition reads them any more, and dropping the fields is a separate decision.

Take a worked example. The button is constructed with center (100,100) and width 40, so _position is (80,80). The offsets are zero and Resolution.Scale is 1.5. If the mouse is pressed at screen (150,150), both old and new code test (100,100), which lies inside [80,120). The press edge arms the click. A release at the same spot fires OnAction once and clears the flag. Now suppose the mouse is held down outside at screen (60,60), which is virtual (40,40), and then dragged onto (150,150). The old code enters the no-op branch and leaves the flag false. The new code never arms because there is no press edge. In both versions the release does nothing.

Boundaries are unchanged. A point at virtual x 120 is outside in both versions because the upper bound is strict, and x 80 is inside. In Draw, the pressed position becomes ShiftedPosition plus (0, 4f). That adds the same floats as _position.Y + VerticalOffsetTransition + 4f, with X gaining zero, so the panel and text land on the same pixels. ObjectNotInView compares the same shifted top-left against the same screen limits.

Nothing public changes. The constructor, LoadContent, ToggleOn, Width, Text, OnAction, PlaySound, the offset fields and Draw keep their signatures. The level-select screen, which builds many buttons, calls ToggleOn on one of them and reads Width for its layout, works exactly as before. The one-press-one-action note also moves, and now sits inside FireOnRelease.

A test should pin down four sequences for both mouse and touch. A press and release inside fires once. A press inside and release outside does not fire. A press outside, a drag in and a release inside does not fire. No action fires before ToggleOn. It should also check a point exactly on the right and bottom edges, with a nonzero transition offset, to confirm the shared hit test honours the offsets and the strict upper bound.

@@ -65,6 +65,12 @@
 
         public float Width => _width;
 
+        /// <summary>
+        /// The top-left corner shifted by the transition offsets, used for hit tests, drawing and
+        /// the view check alike.
+        /// </summary>
+        private Vector2 ShiftedPosition => _position + new Vector2(HorizontalOffsetTransition, VerticalOffsetTransition);
+
         public TextButton(Game game, Vector2 centerPos, string text = "1", int width = 40, int fontSize = 20) : base(game)
         {
             Text = text;
@@ -108,22 +114,21 @@
             UpdateMouseState();
             UpdateTouchState();
 
-            if (_active && _intersectingMouse && _isLeftMouseButtonDownPrev && !_isLeftMouseButtonDown && _isMouseInitiallyClickInBounds)
+            FireOnRelease(_intersectingMouse, _isLeftMouseButtonDownPrev, _isLeftMouseButtonDown, ref _isMouseInitiallyClickInBounds);
+            FireOnRelease(_intersectingTouch, _isTouchDownPrev, _isTouchDown, ref _isTouchInitiallyClickInBounds);
+
+            _osc.Update(gameTime);
+        }
+
+        private void FireOnRelease(bool intersecting, bool downPrev, bool down, ref bool initiallyInBounds)
+        {
+            if (_active && intersecting && downPrev && !down && initiallyInBounds)
             {
                 OnAction();
                 PlaySound();
                 // Cleared so that one press yields one action.
-                _isMouseInitiallyClickInBounds = false;
-            }
-
-            if (_active && _intersectingTouch && _isTouchDownPrev && !_isTouchDown && _isTouchInitiallyClickInBounds)
-            {
-                OnAction();
-                PlaySound();
-                _isTouchInitiallyClickInBounds = false;
-            }
-
-            _osc.Update(gameTime);
+                initiallyInBounds = false;
+            }
         }
 
         public void PlaySound()
@@ -163,56 +168,47 @@
 
         private void CheckTouchIntersect(TouchLocation touch)
         {
-            Vector2 pos = _position + new Vector2(HorizontalOffsetTransition, VerticalOffsetTransition);
-            // Dividing by Resolution.Scale turns screen pixels into virtual units, e.g. a touch at
+            _intersectingTouchPrev = _intersectingTouch;
+            _intersectingTouch = ContainsScreenPoint(touch.Position);
+            _isTouchInitiallyClickInBounds = UpdateInitialClick(_isTouchInitiallyClickInBounds, _intersectingTouch, _isTouchDownPrev, _isTouchDown);
+        }
+
+        private void UpdateMouseState()
+        {
+            _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
+
+            MouseState ms = Mouse.GetState();
+            _intersectingMousePrev = _intersectingMouse;
+            _intersectingMouse = ContainsScreenPoint(new Vector2(ms.Position.X, ms.Position.Y));
+
+            _isLeftMouseButtonDown = ms.LeftButton == ButtonState.Pressed;
+
+            _isMouseInitiallyClickInBounds = UpdateInitialClick(_isMouseInitiallyClickInBounds, _intersectingMouse, _isLeftMouseButtonDownPrev, _isLeftMouseButtonDown);
+        }
+
+        private bool ContainsScreenPoint(Vector2 screenPoint)
+        {
+            Vector2 pos = ShiftedPosition;
+            // Dividing by Resolution.Scale turns screen pixels into virtual units, e.g. a point at
             // 300 with scale 1.5 is tested at 200.
-            Vector2 newPosition = new Vector2(touch.Position.X, touch.Position.Y) / Resolution.Scale;
-            _intersectingTouchPrev = _intersectingTouch;
-            _intersectingTouch = newPosition.X >= pos.X && newPosition.X < pos.X + _width && newPosition.Y >= pos.Y && newPosition.Y < pos.Y + _width;
-
-
-            if (!_intersectingTouchPrev && _intersectingTouch && _isTouchDown && !_isTouchInitiallyClickInBounds)
-            {
-                _isTouchInitiallyClickInBounds = false;
-            }
+            Vector2 point = screenPoint / Resolution.Scale;
+            // Bounds are half-open: x must lie in [pos.X, pos.X + width), and y likewise.
+            return point.X >= pos.X && point.X < pos.X + _width && point.Y >= pos.Y && point.Y < pos.Y + _width;
+        }
+
+        private static bool UpdateInitialClick(bool initiallyInBounds, bool intersecting, bool downPrev, bool down)
+        {
             // Releasing outside drops any pending press, so a later release inside cannot fire it.
-            if (!_intersectingTouch && !_isTouchDown)
-            {
-                _isTouchInitiallyClickInBounds = false;
+            if (!intersecting && !down)
+            {
+                return false;
             }
             // A press edge over the button arms the click.
-            if (_intersectingTouch && !_isTouchDownPrev && _isTouchDown)
-            {
-                _isTouchInitiallyClickInBounds = true;
-            }
-        }
-
-        private void UpdateMouseState()
-        {
-            _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
-
-            Vector2 pos = _position + new Vector2(HorizontalOffsetTransition, VerticalOffsetTransition);
-
-            MouseState ms = Mouse.GetState();
-            Vector2 newPosition = new Vector2(ms.Position.X, ms.Position.Y) / Resolution.Scale;
-            _intersectingMousePrev = _intersectingMouse;
-            // Bounds are half-open: x must lie in [pos.X, pos.X + width), and y likewise.
-            _intersectingMouse = newPosition.X >= pos.X && newPosition.X < pos.X + _width && newPosition.Y >= pos.Y && newPosition.Y < pos.Y + _width;
-
-            _isLeftMouseButtonDown = ms.LeftButton == ButtonState.Pressed;
-
-            if (!_intersectingMousePrev && _intersectingMouse && _isLeftMouseButtonDown && !_isMouseInitiallyClickInBounds)
-            {
-                _isMouseInitiallyClickInBounds = false;
-            }
-            if (!_intersectingMouse && !_isLeftMouseButtonDown)
-            {
-                _isMouseInitiallyClickInBounds = false;
-            }
-            if (_intersectingMouse && !_isLeftMouseButtonDownPrev && _isLeftMouseButtonDown)
-            {
-                _isMouseInitiallyClickInBounds = true;
-            }
+            if (intersecting && !downPrev && down)
+            {
+                return true;
+            }
+            return initiallyInBounds;
         }
 
         public void Draw(SpriteBatch spriteBatch, Color color)
@@ -223,14 +219,14 @@
                 return;
             }
 
-            Vector2 intersectPos = new Vector2(_position.X + HorizontalOffsetTransition, _position.Y + VerticalOffsetTransition);
+            Vector2 intersectPos = ShiftedPosition;
             Texture2D2 texture = _active ? _backdropActive : _backdrop;
             // Unpressed, the panel is 4 taller. Pressed, it starts 4 lower with height equal to
             // width, so the bottom edge stays put; with width 40 it reaches y+44 either way.
             float panelHeight = _width + 4;
             if ((_intersectingMouse && _isMouseInitiallyClickInBounds && _isLeftMouseButtonDown) || (_intersectingTouch && _isTouchInitiallyClickInBounds && _isTouchDown))
             {
-                intersectPos = new Vector2(_position.X + HorizontalOffsetTransition, _position.Y + VerticalOffsetTransition + 4f);
+                intersectPos = ShiftedPosition + new Vector2(0, 4f);
                 texture = _active ? _backdrop2Active : _backdrop2;
                 panelHeight = _width;
             }
@@ -272,7 +268,7 @@
 
         private bool ObjectNotInView()
         {
-            Vector2 intersectPos = new Vector2(_position.X + HorizontalOffsetTransition, _position.Y + VerticalOffsetTransition);
+            Vector2 intersectPos = ShiftedPosition;
             // Drawing is skipped once the shifted top-left lies past the screen by at least one
             // width on any side.
             return intersectPos.Y >= Resolution.ScreenHeight + this.Width || intersectPos.Y <= 0 - this.Width || intersectPos.X <= 0 - this.Width || intersectPos.X >= Resolution.ScreenWidth + this.Width;
